A voice recording status created in code, rather than received as a message, always carries recording id 0, so it cannot stand for a particular recording. Let callers state which recording it refers to, while statuses created from a state value alone behave as they do today.

The constructor that builds a status from a state value sets recordingId to 0 unconditionally. That suits a placeholder such as the None status the controller starts from, but not a status about an actual recording. The controller adds RecordingId to its active ids when a status is active and removes it otherwise, so the id matters as much as the state. Two locally built Record statuses meant for recordings 7 and 8 both say 0, and would count as one entry in that list.

I want the id supplied at construction, next to the state value. A setter would fit badly: the file's header comment describes a status whose start and stop abilities are worked out once in the constructor, and a changeable id could make a later removal miss the entry that was added. An optional parameter on the present constructor would be shorter, but it changes that constructor's signature for assemblies already compiled against it. A separate overload leaves the signature alone, and the one-argument form can delegate to it with 0, so the state rules for locally built statuses stay in one place.

With Record and 7, the only thing a caller can do now is pass Record and get id 0, with stopping allowed and starting not. Under the new form the same state gives id 7 and the same two abilities. Ready alone still gives id 0, with starting allowed and stopping not. The message id handed to the base class is VoiceRecStatus in both forms. I take the id as given, including 0 or a negative number, because nothing here defines a valid range.

The header comment says a status is made directly from a state value, so it has to mention the id too. A test should pin Record with 7 reporting that id and allowing stop only, None with 7 keeping the id while allowing neither, and Ready alone still reporting 0.

@@ -1,7 +1,8 @@
 /*
  * Represents one voice recording status: a state value and a recording id, either parsed from an
- * incoming status message or made directly from a state value. Whether stopping or starting is
- * possible is worked out once in the constructor from the state value alone. The controller uses
+ * incoming status message or made directly from a state value, with or without an id. Whether
+ * stopping or starting is possible is worked out once in the constructor from the state value
+ * alone. The controller uses
  * Active and RecordingId to keep its list of active ids.
  */
 using AgentClient.Core.Communication;
@@ -37,10 +38,20 @@
         /// Builds a status without a message; the controller uses this with None as its starting
         /// state, which allows neither start nor stop.
         /// </summary>
-        public VoiceRecordingState(VoiceRecordingStateValues stateValue) : base(PowerMessageId.VoiceRecStatus)
+        public VoiceRecordingState(VoiceRecordingStateValues stateValue)
+            : this(stateValue, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a status without a message for one particular recording. The id is taken as
+        /// given and has no influence on whether start or stop is possible.
+        /// </summary>
+        public VoiceRecordingState(VoiceRecordingStateValues stateValue, int recordingId)
+            : base(PowerMessageId.VoiceRecStatus)
         {
             this.stateValue = stateValue;
-            recordingId = 0;
+            this.recordingId = recordingId;
             ableToStopRecording = stateValue == VoiceRecordingStateValues.Record;
             ableToStartRecording = stateValue == VoiceRecordingStateValues.Ready;
         }
